Every command sent through SendAndWait creates an operating system event to wait on, and that event is explicitly released only when publishing fails. After a normal reply or a timeout it lingers until the garbage collector finalizes it, so a busy sender piles up handles. The same register, publish, wait and clean-up sequence is also written out twice, once for fixture commands and once for infrastructure commands. Waiting for a reply should hold no such handle, and the bookkeeping should exist once for both kinds. Results, timeout messages, exceptions and the treatment of late replies must stay as they are.

Both SendAndWait methods follow one recipe. They create a CommandResultWithWaitHandle, add it to a dictionary under the command id, publish, await WaitOneAsync on the container's handle, take the entry out again and turn what they find into a result. The container's constructor allocates a ManualResetEvent, which wraps a kernel object. The only calls to Dispose sit in the two catch blocks around Publish, so the rare path cleans up and the common one does not.

That imbalance is the root of the problem. Once a reply arrives or the wait runs out, the method drops the container and leaves the event to its finalizer. Nothing is lost for good, but how many handles are alive at a given moment depends on when the collector runs and not on how many commands are pending. For something whose whole job is to send commands and wait on them, that is the wrong thing to depend on.

The obvious repair is to dispose the event after the await as well. I don't want that, because it opens a race. A handler can fetch the container with TryGetValue just as the sender times out, removes the entry and disposes the event. The handler then calls Set on a disposed event and throws inside message handling. Closing that hole needs a lock around completion and disposal, which is a lot of care for an object that does not have to be there.

What the wait really needs is a signal that can be awaited with a timeout. SemaphoreSlim gives exactly that through WaitAsync, and it lives in System.Threading, which the file already relies on for ManualResetEvent. It creates a kernel handle only when somebody reads AvailableWaitHandle, and nothing here does. It can therefore simply be left to the collector as an ordinary managed object, and a late Release on it is harmless, so the race disappears instead of needing a guard.

I also consider a TaskCompletionSource raced against Task.Delay. It works, but it takes more parts: a timer that should be cancelled when the reply wins, and care that completing the source does not run the sender's continuation inside the message handler. SemaphoreSlim resumes its asynchronous waiters through the thread pool, so the handler gets its thread back straight away and caller code does not run on it.

Swapping the signal in two copies of the same sequence would keep the awkward part, so I move the sequence into one private generic class, PendingCommands. It owns the dictionary, and its PublishAndWait registers the id, runs a publish delegate, waits and removes the entry. The delegate is needed because the two kinds publish differently: fixture commands set a correlation id on the message context, infrastructure commands do not. Those calls stay in their own SendAndWait methods with the same arguments.

Order matters in two spots. The entry has to be registered before publishing, or a fast reply could arrive while nobody is tracking the id. The result has to be read after the entry is removed, because a reply stored between the timeout and the removal still counts today. PublishAndWait keeps both: TryAdd comes first, removal happens in a finally block, and CommandResult is read only after that block.

The finally block replaces the catch blocks and covers a little more. Today an exception from Publish removes the entry and is rethrown, but an exception from the wait itself would leave the id registered, and a later send with the same id would be refused. With one finally, every way out removes the entry, and the exception still reaches the caller unchanged. A duplicate id is rejected before the try is entered, so a refused second sender cannot remove the first sender's entry.

Take a fixture command with the 5-second timeout whose reply arrives quickly. Under the present lines the handler stores the CommandResultDto and sets the event, the sender wakes, removes the container and returns that object, while the event stays undisposed. Under the new lines TryComplete finds the entry, stores the same object and releases the semaphore, PublishAndWait returns it, and the caller receives the identical result with no kernel handle having been created.

Now take the same command with no reply at all. Today HasCommandResult is false and the caller gets a new CommandResultDto carrying the command's ids and the message "Command timed out after 00:00:05". In the new shape PublishAndWait returns null and the null-coalescing operator builds that very object from the same initializer. Null already means no reply in the present container, so using it as the signal between the two methods adds no new meaning, and HasCommandResult has no work left. The generic classes need a reference type constraint for this, which both result types should satisfy, since they are already treated as possibly null.

Replies arriving twice deserve a look. At present a second result for an id that is still registered overwrites the first, and setting the event again does nothing. I keep the separate result slot instead of folding it into the signal, so the last reply stored before the sender reads it still wins. A second Release only raises the semaphore's count, which nobody consults after the single wait, and no maximum count is set that it could exceed.

The handlers shrink to one question: did the pending set accept this result? If TryComplete returns false, the existing debug messages are written with their present texts. Two separate sets remain, one per result type, so an infrastructure reply still cannot complete a fixture command that happens to share its id. The opening comment and the comments on the container speak of a handle and a manual-reset event, so they have to change along with the code.

One thing is worth checking outside these lines. WaitOneAsync is an extension defined elsewhere, and I assume it treats unusual timeouts the way a registered wait normally does. SemaphoreSlim accepts the infinite timeout and rejects other negative values or spans beyond the int millisecond range with ArgumentOutOfRangeException. The defaults are far inside that range, so this probably only concerns someone passing odd values to the three-argument constructor.

Tests should pin the behaviour for both command kinds with a fake bus. A reply delivered from inside Publish must be returned, which proves that registration comes first. A missing reply must yield the timeout message for the configured span. A Publish that throws must surface its exception and leave the id free for another send, while a second send during a pending wait must fail with InvalidOperationException and not disturb the first. A reply after the timeout must be dropped without an exception, since that is the case a disposed event would have broken.

@@ -1,8 +1,8 @@
 /*
  * Publishes commands on the service bus and pairs each with its reply from a reply queue per
  * connection. Start subscribes the queue, routing each result type to its own handler. SendAndWait
- * parks a container under the command id, publishes, then awaits the container's handle for at
- * most the configured timeout. Handlers complete the container whose id matches, which ends the
+ * parks a pending entry under the command id, publishes, then awaits the entry's signal for at
+ * most the configured timeout. Handlers complete the entry whose id matches, which ends the
  * wait; once the entry is gone a reply is only logged.
  */
 using System;
@@ -41,8 +41,8 @@
         public CommandSender(IServiceBus serviceBus) : this(serviceBus, _defaultCommandTimeout, _defaultInfrastructureCommandTimeout) { }
 
         private readonly List<string> _connectionIdsRegistered = new List<string>();
-        private readonly ConcurrentDictionary<Guid, CommandResultWithWaitHandle<CommandResultDto>> _commandWaitHandles = new ConcurrentDictionary<Guid, CommandResultWithWaitHandle<CommandResultDto>>();
-        private readonly ConcurrentDictionary<Guid, CommandResultWithWaitHandle<InfrastructureCommandResultDto>> _infrastructureCommandWaitHandles = new ConcurrentDictionary<Guid, CommandResultWithWaitHandle<InfrastructureCommandResultDto>>();
+        private readonly PendingCommands<CommandResultDto> _pendingCommands = new PendingCommands<CommandResultDto>();
+        private readonly PendingCommands<InfrastructureCommandResultDto> _pendingInfrastructureCommands = new PendingCommands<InfrastructureCommandResultDto>();
 
         public CommandSender(IServiceBus serviceBus, TimeSpan commandTimeout, TimeSpan infrastructureCommandTimeout) {
             _serviceBus = serviceBus;
@@ -80,33 +80,13 @@
         }
 
         public async Task<CommandResultDto> SendAndWait(Command command) {
-            var commandResultContainer = new CommandResultWithWaitHandle<CommandResultDto>();
-            // A second pending wait on the same command id is refused with
-            // InvalidOperationException instead of replacing the first container.
-            if (!_commandWaitHandles.TryAdd(command.Id, commandResultContainer)) {
-                throw new InvalidOperationException("Cannot wait on command ID, someone else is already watching this command");
-            }
-
-            try {
-                _serviceBus.Publish(new CommandEnvelopeDto(command.FixtureId, command), context => { context.CorrelationId = command.CorrelationId; });
-            }
-            catch {
-                CommandResultWithWaitHandle<CommandResultDto> removedContainer;
-                _commandWaitHandles.TryRemove(command.Id, out removedContainer);
-                commandResultContainer.WaitHandle.Dispose();
-                throw;
-            }
-            // Its return value is ignored; the container is checked after removal, so a reply
-            // stored between the timeout and the TryRemove is still returned.
-            await commandResultContainer.WaitHandle.WaitOneAsync(_commandTimeout);
-
-            // The out argument replaces the local with the removed entry, which is the container
-            // added above, since only this method removes keys from the dictionary.
-            _commandWaitHandles.TryRemove(command.Id, out commandResultContainer);
+            var commandResult = await _pendingCommands.PublishAndWait(command.Id,
+                () => _serviceBus.Publish(new CommandEnvelopeDto(command.FixtureId, command), context => { context.CorrelationId = command.CorrelationId; }),
+                _commandTimeout);
 
             // A timed-out fixture command yields a result built from the command's ids, e.g.
             // ErrorMessage "Command timed out after 00:00:05" with the 5-second default.
-            return commandResultContainer.HasCommandResult ? commandResultContainer.CommandResult : new CommandResultDto(command.FixtureId) {
+            return commandResult ?? new CommandResultDto(command.FixtureId) {
                 CommandId = command.Id,
                 CorrelationId = command.CorrelationId,
                 ErrorMessage = $"Command timed out after {_commandTimeout}"
@@ -120,29 +100,15 @@
                 infrastructureCommand.Id = Guid.NewGuid();
             }
 
-            var commandResultContainer = new CommandResultWithWaitHandle<InfrastructureCommandResultDto>();
-            if (!_infrastructureCommandWaitHandles.TryAdd(infrastructureCommand.Id, commandResultContainer)) {
-                throw new InvalidOperationException("Cannot wait on command ID, someone else is already watching this command");
-            }
-
-            try {
-                // No correlation id is placed on the message context for infrastructure commands.
-                _serviceBus.Publish(new InfrastructureCommandEnvelopeDto {
+            // No correlation id is placed on the message context for infrastructure commands.
+            var commandResult = await _pendingInfrastructureCommands.PublishAndWait(infrastructureCommand.Id,
+                () => _serviceBus.Publish(new InfrastructureCommandEnvelopeDto {
                     Command = infrastructureCommand
-                });
-            }
-            catch {
-                CommandResultWithWaitHandle<InfrastructureCommandResultDto> removedContainer;
-                _infrastructureCommandWaitHandles.TryRemove(infrastructureCommand.Id, out removedContainer);
-                commandResultContainer.WaitHandle.Dispose();
-                throw;
-            }
-            await commandResultContainer.WaitHandle.WaitOneAsync(_infrastructureCommandTimeout);
-
-            _infrastructureCommandWaitHandles.TryRemove(infrastructureCommand.Id, out commandResultContainer);
+                }),
+                _infrastructureCommandTimeout);
 
             // With the 30-second default the message reads "Command timed out after 00:00:30".
-            return commandResultContainer.HasCommandResult ? commandResultContainer.CommandResult : new InfrastructureCommandResultDto {
+            return commandResult ?? new InfrastructureCommandResultDto {
                 CommandId = infrastructureCommand.Id,
                 CorrelationId = infrastructureCommand.CorrelationId,
                 ErrorMessage = $"Command timed out after {_infrastructureCommandTimeout}"
@@ -154,47 +120,88 @@
         /// already timed out, is logged at debug level and the result dropped.
         /// </summary>
         private void HandleCommandResult(CommandResultDto commandResult, IMessageDeliveryContext messageDeliveryContext) {
-            CommandResultWithWaitHandle<CommandResultDto> commandResultContainer;
-            if (_commandWaitHandles.TryGetValue(commandResult.CommandId, out commandResultContainer))
-                commandResultContainer.SetResult(commandResult);
-            else {
+            if (!_pendingCommands.TryComplete(commandResult.CommandId, commandResult)) {
                 _logger.Debug("Command result received for a command I am not tracking. CommandId: {0}", commandResult.CommandId);
             }
         }
 
         private void HandleInfrastructureCommandResult(InfrastructureCommandResultDto commandResult, IMessageDeliveryContext messageDeliveryContext) {
-            CommandResultWithWaitHandle<InfrastructureCommandResultDto> commandResultContainer;
-            if (_infrastructureCommandWaitHandles.TryGetValue(commandResult.CommandId, out commandResultContainer))
-                commandResultContainer.SetResult(commandResult);
-            else {
+            if (!_pendingInfrastructureCommands.TryComplete(commandResult.CommandId, commandResult)) {
                 _logger.Debug("Infrastructure command result received for a command I am not tracking. FixtureId:{0}, CommandId: {1}", commandResult.FixtureId, commandResult.CommandId);
             }
         }
 
         /// <summary>
-        /// A result slot plus a manual-reset event that starts unsignaled and stays set once
-        /// signalled.
-        /// </summary>
-        private class CommandResultWithWaitHandle<T>
+        /// The commands of one kind that still await their reply, keyed by command id.
+        /// </summary>
+        private class PendingCommands<T> where T : class
         {
-            public ManualResetEvent WaitHandle { get; }
+            private readonly ConcurrentDictionary<Guid, PendingCommand<T>> _commands = new ConcurrentDictionary<Guid, PendingCommand<T>>();
+
+            /// <summary>
+            /// Registers the id before publishing, so that even an immediate reply finds its entry.
+            /// Returns null when no reply is stored within the timeout.
+            /// </summary>
+            public async Task<T> PublishAndWait(Guid commandId, Action publish, TimeSpan timeout)
+            {
+                var pendingCommand = new PendingCommand<T>();
+                // A second pending wait on the same command id is refused with
+                // InvalidOperationException instead of replacing the first entry.
+                if (!_commands.TryAdd(commandId, pendingCommand)) {
+                    throw new InvalidOperationException("Cannot wait on command ID, someone else is already watching this command");
+                }
+
+                try {
+                    publish();
+                    await pendingCommand.WaitForReply(timeout);
+                }
+                finally {
+                    PendingCommand<T> removedCommand;
+                    _commands.TryRemove(commandId, out removedCommand);
+                }
+
+                // The result is read after removal, so a reply stored between the timeout and
+                // the TryRemove is still returned.
+                return pendingCommand.CommandResult;
+            }
+
+            /// <summary>
+            /// Hands the result to the sender waiting on the id; false when nobody is.
+            /// </summary>
+            public bool TryComplete(Guid commandId, T commandResult)
+            {
+                PendingCommand<T> pendingCommand;
+                if (!_commands.TryGetValue(commandId, out pendingCommand))
+                    return false;
+
+                pendingCommand.SetResult(commandResult);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A result slot plus the signal that a reply was stored. The semaphore allocates no
+        /// kernel handle as long as its AvailableWaitHandle is not used, so it needs no disposal
+        /// and a reply racing with the timeout can still release it safely.
+        /// </summary>
+        private class PendingCommand<T> where T : class
+        {
+            private readonly SemaphoreSlim _replySignal = new SemaphoreSlim(0);
             public T CommandResult { get; private set; }
 
             /// <summary>
-            /// Presence means non-null, so SetResult(null) is indistinguishable from no reply.
+            /// Ends on the first reply or after the timeout; CommandResult is null without a reply.
             /// </summary>
-            public bool HasCommandResult => CommandResult != null;
-
-            public CommandResultWithWaitHandle()
-            {
-                WaitHandle = new ManualResetEvent(false);
+            public Task WaitForReply(TimeSpan timeout)
+            {
+                return _replySignal.WaitAsync(timeout);
             }
 
             public void SetResult(T commandResult)
             {
-                // Storing before Set ensures the woken waiter sees the result.
+                // Storing before Release ensures the woken waiter sees the result.
                 CommandResult = commandResult;
-                WaitHandle.Set();
+                _replySignal.Release();
             }
         }
     }
